In the operator share form, the last share always has to be worked out by hand: the total label turns red while the sum is not 100 %, but nothing helps the user close the gap. "Tout ajouter" is no answer, since it overwrites every share. Double-clicking an operator outside the share column should give that operator exactly what the others leave of 100 %, lowering a share that is too high as well. Hovering over a name should show the share it would get. Where no share from 0 to 100 can balance the total, nothing should change. The closing text keeps its format.

The form has two ways to set shares today. The user types into the share column, or presses "Tout ajouter", which spreads 100 across all rows. Calculer_total then adds the column up, writes the sum to Lbl_total_pourcenatge and colours it red unless it is exactly 100. So the form knows how far off the user is, but it only says that something is wrong; the subtraction is left to the user.

That matters most in the ordinary case, where a few operators have deliberate shares and one takes the rest. "Tout ajouter" cannot serve there, because it writes to every row and wipes out what was typed. What is missing is an action on a single operator, which leaves the other rows alone and makes the sum come out right.

A double-click on the row suits this. The constructor subscribes to CellValueChanged on the grid, and CellDoubleClick is the matching standard event for the gesture, so the form needs no new control and no designer change. A second button would need a place in the layout, a translated caption and a rule about which row it applies to; the double-click already says which operator is meant. I leave the share column out, because a double-click there is most naturally the start of typing. The column header has to be ignored too, as it reports a RowIndex of -1. A row header reports a ColumnIndex of -1 with a valid row, and I let that count as the operator.

The share to give is 100 minus the sum of the other rows, rather than whatever is missing added to a row only when the total is short. The two agree when the total is below 100, but the first also handles an excess. With shares of 70 and 50, the total shows 120 % in red; double-clicking the second operator sets it to 30 and the total becomes 100 %. The same gesture then always means the same thing: make this operator the one that balances.

Some cases have no sensible answer. With 70, 50 and 0, the others already add up to 120 for the third operator, so it would need -20, and the grid stays as it is. A typed negative share counts in the sum, since Conversion.Val reads the minus sign, so a lone -10 elsewhere would ask for 110; I refuse that as well. A result of exactly 0 is allowed: if the others reach 100 and this operator still holds 20, dropping it to 0 is the right correction, and the closing handler only keeps shares above 0.

Rounding needs care. With 33.33 in two rows and 0 in the third, 100 minus the sum is not exactly 33.34 as a double, so the result is rounded to 2 decimals, just as Calculer_total rounds before comparing with 100. I take the sum of the others from the unrounded total, not from the rounded one on the label. Rounding the total first and the remainder second could let two small errors add up when somebody has typed three decimals, and the label might then miss 100 by a hundredth right after the gesture that is meant to reach it.

For a plain example, take three operators at 60, 0 and 0. Under the present lines the label reads "60 %" in red, and it stays so until the user types 40 somewhere. With the new handler, a double-click on the second operator's name writes 40 into its share, the label reads "100 %" in black, and the first and third rows keep 60 and 0. On closing, reponse_texte names the first operator with (60 %) and the second with (40 %), just as if the 40 had been typed.

The gesture would be hard to discover on its own, so the name cell gets a tooltip with the share a double-click would give. In the example, the second and third names show "→ 40 %" and the first, which would have to take everything, shows "→ 100 %". I keep it to an arrow and a number on purpose: the form is passed through a translation routine, Traduction_Frm_Gestion_Operateurs, and a French sentence written here would probably escape it. The cost is that the tooltip replaces the automatic one a grid can show for a truncated name. An empty tooltip, used when there is nothing to give, hands that cell back to the default.

The tooltips have to follow every change of any share, so they belong in Calculer_total, which already runs after each one. The handler and the tooltip must agree, so both go through one private method that returns the share or null. It also returns null when the operator already holds the balancing share, which keeps the hint from offering a change that would do nothing. With 60 and 40 in place, neither of the two names offers anything.

The handler needs no explicit refresh. Writing the cell value raises CellValueChanged, and that event already leads to the total being recomputed once the form is loaded. Setting ToolTipText inside Calculer_total does not raise that event, so there is no loop between the two.

The parsing expression, with its comma replaced by a dot before Conversion.Val, already stands in two places: the total and the closing text. The new calculation would make a third. I move it into one small method used by all of them, because the balance is only right if the remainder is computed from the same reading of a cell as the total and the final text. The expression itself does not change, so a share typed as "12,5" still counts as 12.5 everywhere.

Nothing changes for the caller. The mission order form creates this one without arguments and copies reponse_texte into its operator box when it is not empty. The constructor keeps its signature, and the text is still built on closing from the shares above 0, joined in the same way.

A test should pin down the balance itself. Shares of 60, 0 and 0 give 40 to the second row; 33.33, 33.33 and 0 give 33.34 to the third, with the label at exactly 100; 70 and 50 bring the second down to 30; 70, 50 and 0 leave the third untouched. It should also check that a double-click in the share column or on a column header writes nothing, and that a name's tooltip announces the value that the double-click then writes.

@@ -1,9 +1,11 @@
 /*
  * Load adds one grid row per operator with a share of 0, then computes the total once. After that,
  * every cell edit and the "Tout ajouter" button, which spreads 100 across all rows, refresh the
- * total label through Calculer_total. Closing the form reads the share column again and leaves the
- * resulting text in reponse_texte. Both the total and the closing text parse shares with
- * Conversion.Val after replacing commas with dots.
+ * total label through Calculer_total. A double-click on an operator, outside the share column, gives
+ * that operator what the others leave of 100; Calculer_total also keeps the tooltip of each name in
+ * step with the share that a double-click would give. Closing the form reads the share column again
+ * and leaves the resulting text in reponse_texte. All of them read a share through Lire_part, which
+ * parses it with Conversion.Val after replacing commas with dots.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -57,11 +59,16 @@
         /// Lists the operators, each with the share of the dossier (in percent) that the user gives; on
         /// closing, reponse_texte names those with a share, e.g. "DUPONT (60 %) / MARTIN (40 %)".
         /// </summary>
+        /// <remarks>
+        /// A double-click on an operator completes the total to 100 % with that operator's share alone;
+        /// the tooltip of the name announces the share it would get.
+        /// </remarks>
         internal Frm_Gestion_Operateurs()
         {
             InitializeComponent();
             Load += Frm_Gestion_Operateurs_Load;
             DTGV_Operateurs_Bdd.CellValueChanged += DTGV_Operateurs_Bdd_CellValueChanged;
+            DTGV_Operateurs_Bdd.CellDoubleClick += DTGV_Operateurs_Bdd_CellDoubleClick;
             Btn_ToutAjouter.Click += Btn_ToutAjouter_Click;
             FormClosing += Frm_Gestion_Operateurs_FormClosing;
         }
@@ -80,6 +87,19 @@
         {
             if (_formLoaded)
                 Calculer_total();
+        }
+
+        /// <summary>The operator gets what the others leave of 100 %; the other shares do not move.</summary>
+        private void DTGV_Operateurs_Bdd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers. In the share column a double-click is for typing.
+            if (e.RowIndex < 0 || e.ColumnIndex == DTGV_Operateurs_Bdd_Pourcentage.Index)
+                return;
+            DataGridViewRow ligne = DTGV_Operateurs_Bdd.Rows[e.RowIndex];
+            double? part = Part_pour_completer(ligne, Additionner_les_parts());
+            // The new value raises CellValueChanged, which refreshes the total.
+            if (part.HasValue)
+                ligne.Cells[DTGV_Operateurs_Bdd_Pourcentage.Index].Value = part.Value;
         }
 
         /// <summary>Every operator gets an equal share; the last one takes what rounding leaves, so that they make 100 %.</summary>
@@ -104,14 +124,49 @@
         /// <summary>The total of the shares, in red while it is not 100 %.</summary>
         private void Calculer_total()
         {
-            double total = 0;
-            foreach (DataGridViewRow ligne in DTGV_Operateurs_Bdd.Rows)
-                total += Conversion.Val(("" + ligne.Cells[DTGV_Operateurs_Bdd_Pourcentage.Index].Value).Replace(",", "."));
+            double somme = Additionner_les_parts();
             // Rounding to 2 decimals before the comparison lets a sum like 33.33 + 33.33 + 33.34
             // match 100 despite floating-point error.
-            total = System.Math.Round(total, 2);
+            double total = System.Math.Round(somme, 2);
             Lbl_total_pourcenatge.Text = total + " %";
             Lbl_total_pourcenatge.ForeColor = total == 100 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            // Each name announces the share that a double-click would give, without words so that
+            // there is nothing to translate.
+            foreach (DataGridViewRow ligne in DTGV_Operateurs_Bdd.Rows)
+            {
+                double? part = Part_pour_completer(ligne, somme);
+                ligne.Cells[DTGV_Operateurs_Bdd_Nom.Index].ToolTipText = part.HasValue ? "→ " + part.Value + " %" : "";
+            }
+        }
+
+        /// <summary>The share typed in a row, with a comma or a dot; 0 when it is not a number.</summary>
+        private double Lire_part(DataGridViewRow ligne)
+        {
+            return Conversion.Val(("" + ligne.Cells[DTGV_Operateurs_Bdd_Pourcentage.Index].Value).Replace(",", "."));
+        }
+
+        /// <summary>The sum of all the shares, not rounded.</summary>
+        private double Additionner_les_parts()
+        {
+            double somme = 0;
+            foreach (DataGridViewRow ligne in DTGV_Operateurs_Bdd.Rows)
+                somme += Lire_part(ligne);
+            return somme;
+        }
+
+        /// <summary>
+        /// The share that brings the total to 100 % when only this row changes. Null when the row
+        /// already has it, or when it would fall outside 0 to 100.
+        /// </summary>
+        /// <param name="ligne">The row of the operator.</param>
+        /// <param name="somme">The sum of all the shares, this row included, not rounded.</param>
+        private double? Part_pour_completer(DataGridViewRow ligne, double somme)
+        {
+            double actuelle = Lire_part(ligne);
+            double part = System.Math.Round(100 - (somme - actuelle), 2);
+            if (part < 0 || part > 100 || part == System.Math.Round(actuelle, 2))
+                return null;
+            return part;
         }
 
         private void Frm_Gestion_Operateurs_FormClosing(object sender, FormClosingEventArgs e)
@@ -119,7 +174,7 @@
             var parts = new System.Collections.Generic.List<string>();
             foreach (DataGridViewRow ligne in DTGV_Operateurs_Bdd.Rows)
             {
-                double part = Conversion.Val(("" + ligne.Cells[DTGV_Operateurs_Bdd_Pourcentage.Index].Value).Replace(",", "."));
+                double part = Lire_part(ligne);
                 // Rows with a share of 0 or below are left out, so operators left at 0 do not
                 // appear.
                 if (part > 0)
